The ad manager looks after rewarded ads properly, but it leaves interstitials to chance. It fetches rewarded ads at startup, guards against overlapping fetches and retries after a failed fetch. Nothing here ever fetches an interstitial, and a failed interstitial fetch is ignored. Callers also cannot ask whether an interstitial is ready or request one in advance. As a result, the interstitial shown when the game quits often just falls through to the failure path. Interstitials should be preloaded, retried and refreshed after each showing, the same way rewarded ads are.

The rewarded side of this class has a small but complete fetch lifecycle. Start installs a listener with no callbacks and then calls loadRewardedAd. loadRewardedAd refuses to run while the loading flag is set, calls HZIncentivizedAd.Fetch and then sets the flag. Every listener built by setRewardedCallbacks clears the flag on "available". On "fetch_failed" it clears the flag and schedules loadRewardedAd again one second later with Invoke. Callers can also check isRewardedAdReady, and the lobby panel does exactly that before showing.

The interstitial side has none of this. showInterstitialAd installs a listener and then asks HZInterstitialAd.IsAvailable. If no ad is available it runs onFail straight away. The listener built by setInterstitialCallbacks reacts only to "hide" and "failed". Its "available" and "fetch_failed" branches are empty. There is no call to HZInterstitialAd.Fetch anywhere in the class. Whatever the SDK might do on its own, this manager does nothing to make an interstitial ready, and it does nothing when a fetch fails. The game manager shows an interstitial on quit as showInterstitialAd(QuitGame, QuitGame). With nothing fetched, that call probably just quits without an ad most of the time.

The fix that fits best is to copy the rewarded pattern the class already uses, rather than inventing a second style. I want a separate flag, interstitialLoading, next to loading. Sharing one flag would be wrong. A pending rewarded fetch would then block an interstitial fetch, and an interstitial "available" would clear the guard while a rewarded fetch is still in flight. I also want a loadInterstitialAd method shaped like loadRewardedAd: return if the flag is set, otherwise log, call HZInterstitialAd.Fetch and set the flag. An isInterstitialAdReady method should mirror isRewardedAdReady, including its Debug.Log, so callers get the same kind of query for both ad types.

The fetch handling has to live inside the listener that setInterstitialCallbacks builds. The comment on the rewarded side already explains why. Each show call replaces the SDK's display listener with a new one bound to that caller's callbacks. If the fetch bookkeeping lived anywhere else, it would be lost as soon as someone showed an ad. So every interstitial listener gets the same treatment. "available" clears interstitialLoading. "fetch_failed" clears it and then schedules loadInterstitialAd by name after one second. The order matters for the same reason it does on the rewarded side. If the retry ran while the flag was still set, the guard would swallow it and the manager would stop trying for good.

Start needs the same two steps the rewarded side has. It must install an interstitial listener with null callbacks before the first fetch, so the result of that fetch can reach the flag, and then call loadInterstitialAd. I keep the existing rewarded calls in their current order and add the interstitial ones beside them. The comment about needing a listener before the first fetch stays true, and I add a short line noting that interstitials follow the same rule.

Here I deliberately depart from the rewarded side. That side never refetches after a showing; the lobby panel calls loadRewardedAd itself. For interstitials there is no such caller, and the only known caller shows one on the way out of the game. So the interstitial listener starts the next fetch itself on "hide", when the ad closes, and on "failed", when showing did not work. In both cases the fetch comes before the caller's callback. Here onDone and onFail are QuitGame, and anything that leaves the scene or quits could otherwise cut that work short. Putting the fetch first also means a callback that throws cannot skip it. The guard keeps this safe. If a fetch is already pending when "failed" arrives, the extra call does nothing.

showInterstitialAd also changes a little in the not-ready case. The rewarded path's comment says no new fetch starts there, and I leave that path alone. For interstitials, a miss now calls loadInterstitialAd before running onFail, so a later call has a fair chance of finding an ad. onFail still runs at once and only once, so callers see the same result as today. The readiness check switches to isInterstitialAdReady to match how showRewardedAd uses isRewardedAdReady. That adds one log line per call and changes nothing else.

Here is an example under the present lines. Shortly after startup, the game calls showInterstitialAd(QuitGame, QuitGame). No fetch was ever requested, so HZInterstitialAd.IsAvailable most likely returns false, QuitGame runs, and no ad is shown. If an ad happens to exist and is shown and closed, "hide" runs QuitGame and nothing prepares the next one. If the SDK reports "fetch_failed" at any point, the empty branch drops it.

Under the new lines, Start installs the null-callback interstitial listener and calls loadInterstitialAd, so interstitialLoading becomes true. If the fetch succeeds, "available" sets it back to false, and the later showInterstitialAd call finds an ad and shows it. When the ad closes, "hide" starts the next fetch and then runs QuitGame. If the first fetch fails instead, "fetch_failed" clears the flag and loadInterstitialAd runs again one second later. This repeats every second until a fetch succeeds, exactly as the rewarded side behaves today.

There are some edge cases. Invoke finds the retry by method name, so loadInterstitialAd must stay on this MonoBehaviour under that exact name. Only Awake's surviving instance ever reaches Start; later copies are destroyed. So two managers should not both be fetching, although I have not checked this across every scene. If a fetch never reports back at all, interstitialLoading stays true and blocks further fetches. The rewarded flag has the same weakness today, and I am not changing that policy here. The SDK may fetch interstitials on its own as well. An explicit fetch on top of that is probably harmless, but this class no longer depends on it.

Nothing outside this class has to change. showInterstitialAd, setInterstitialCallbacks and every rewarded method keep their signatures. The lobby panel's and game manager's calls compile as before and get the same callbacks under the same conditions. The only differences callers can observe are two new public methods and the extra fetches and log lines. The header comment needs rewriting, because it currently describes only the rewarded fetch lifecycle and the immediate failure on show. I also extend the comment in setInterstitialCallbacks to explain why the fetch handling sits in that listener.

A test, or a manual check with the test suite, should confirm three things. Startup issues exactly one interstitial fetch. A second load request while one is pending does nothing. "fetch_failed" leads to a new fetch about one second later. It should also check that "hide" and "failed" each start a fetch before the caller's callback runs. Finally, a show with no ad ready should call onFail exactly once and leave a fetch pending. It should also confirm that a rewarded fetch in flight never blocks an interstitial fetch, and the reverse.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Heyzap SDK so the rest of the game can show rewarded and interstitial ads through one
  * object. Awake keeps the first instance across scene loads and destroys any later copy. Start
- * starts the SDK, installs a rewarded display listener with no callbacks, and begins the first
- * fetch. The loading flag stops overlapping fetches, and every rewarded listener clears it when a
- * fetch reports "available" or "fetch_failed", retrying one second after a failure. Each show call
- * first installs a listener bound to the caller's callbacks, then shows the ad, or runs the
- * failure callback at once when none is available.
+ * starts the SDK, installs a rewarded and an interstitial display listener with no callbacks, and
+ * begins the first fetch of each kind. Each kind has its own loading flag that stops overlapping
+ * fetches, and every listener of that kind clears it when a fetch reports "available" or
+ * "fetch_failed", retrying one second after a failure. An interstitial is fetched again as soon as
+ * one closes or fails to show, so the next one is usually ready. Each show call first installs a
+ * listener bound to the caller's callbacks, then shows the ad, or runs the failure callback at once
+ * when none is available; a missing interstitial also starts a new fetch.
  */
 using UnityEngine;
 using Heyzap;
@@ -27,6 +29,12 @@
 	/// True from the start of a fetch until the listener reports "available" or "fetch_failed".
 	/// </summary>
 	bool loading = false;
+
+	/// <summary>
+	/// True from the start of an interstitial fetch until the listener reports "available" or
+	/// "fetch_failed". Kept apart from the rewarded flag so the two kinds never block each other.
+	/// </summary>
+	bool interstitialLoading = false;
 
 	void Awake(){
 		if(instance == null){
@@ -46,7 +54,11 @@
 		// loading flag.
 		setRewardedCallbacks (null, null);
 
+		// The same holds for interstitials, whose fetch handling lives in their own listener.
+		setInterstitialCallbacks (null, null);
+
 		loadRewardedAd ();
+		loadInterstitialAd ();
 	}
 
 	public bool isRewardedAdReady(){
@@ -62,6 +74,22 @@
 		Debug.Log ("* * * * * * * * *   rewarded ad fetch start ~ ~ ~ ~ ~ ~ ~ ~ ~");
 		HZIncentivizedAd.Fetch();
 		loading = true;
+	}
+
+	public bool isInterstitialAdReady(){
+		Debug.Log ("HZInterstitialAd.IsAvailable : " + HZInterstitialAd.IsAvailable());
+		return HZInterstitialAd.IsAvailable();
+	}
+
+	public void loadInterstitialAd(){
+		// Same guard as loadRewardedAd, but against the interstitial flag, so a pending rewarded
+		// fetch never holds this one back.
+		if(interstitialLoading)
+			return;
+
+		Debug.Log ("* * * * * * * * *   interstitial ad fetch start ~ ~ ~ ~ ~ ~ ~ ~ ~");
+		HZInterstitialAd.Fetch();
+		interstitialLoading = true;
 	}
 
     public void showRewardedAd(UnityAction onComplete,  UnityAction onNotComplete)
@@ -139,10 +167,16 @@
 
     public void showInterstitialAd(UnityAction onDone,  UnityAction onFail)
     {
+        // As with rewarded ads, the listener is installed before Show so the result of this
+        // viewing reaches this caller's callbacks.
         setInterstitialCallbacks(onDone, onFail);
-        if (HZInterstitialAd.IsAvailable()) {
+        if (this.isInterstitialAdReady() == true) {
             HZInterstitialAd.Show();
         } else {
+            // Unlike the rewarded path, a missing interstitial starts a fetch here so a later call
+            // has a chance of finding one ready. The fetch starts before onFail, which may leave
+            // the scene or quit, and the failure callback still runs at once.
+            loadInterstitialAd();
             if (onFail != null)
                 onFail.Invoke();
         }
@@ -151,25 +185,39 @@
     public void setInterstitialCallbacks( UnityAction onDone, UnityAction onFail)
     {
         // Success is tied to "hide", which fires when the ad closes, and failure is tied to
-        // "failed".
+        // "failed". The fetch handling sits in the same listener as the callbacks, so the
+        // interstitial loading flag keeps working whatever callbacks are bound.
         HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag) {
             if (adState.Equals("show")) {
             }
 
             if (adState.Equals("hide")) {
+                // The next interstitial is fetched before onDone, so a callback that leaves the
+                // scene or quits does not skip it.
+                loadInterstitialAd();
                 if (onDone != null)
                     onDone.Invoke();
             }
 
             if (adState.Equals("failed")) {
+                // A failed showing also asks for a fresh ad; the guard ignores this while a fetch
+                // is still pending.
+                loadInterstitialAd();
                 if (onFail != null)
                    onFail.Invoke();
             }
 
             if (adState.Equals("available")) {
+                Debug.Log ("* * * * * * * * *   interstitial ad fetch done # # # # # # #");
+                interstitialLoading = false;
             }
 
             if (adState.Equals("fetch_failed")) {
+                Debug.Log ("* * * * * * * * *   interstitial ad fetch fail ! ! ! ! ! ! ! !");
+                interstitialLoading = false;
+                // The flag is cleared first so the guard in loadInterstitialAd lets this retry
+                // through, and the retry runs by name one second later.
+                Invoke ("loadInterstitialAd", 1);
             }
 
             if (adState.Equals("audio_starting")) {
